GuiRenderManager handles rendering systems that are swapped or added late badly. When a subclass registers a second system of a type that is already registered, the old system is dropped without being disposed, so its resources leak. A system registered after Initialize has run is never initialized with the scene. Even when controls are unchanged, it is never invalidated, so it may never draw. These cases should be handled: replaced systems are cleaned up, late systems catch up with the scene and get a redraw, and an invalid registration fails clearly.

The manager keeps one rendering system per type in `_systems`, and `RegisterRenderingSystem` simply assigns `_systems[system.Type] = system`. The dictionary's comment even says that a second registration of the same type replaces the first. Nothing happens to the instance that gets pushed out. It stays alive with whatever it allocated, and `Dispose` later only reaches the systems still in the dictionary. So the manager leaks every system it replaces.

`Initialize` loops over `_systems.Values` and calls `system.Initialize(scene)` on each. Its own comment admits that it reaches only systems registered before it runs. The scene is not stored anywhere. A system registered afterwards therefore has no way to learn the scene. It sits in the dictionary uninitialized, and `GetRenderingSystem` hands it out to the subclass's `Draw` as if it were ready.

The explicit `IGuiRenderManager.Draw` calls `Invalidate` on the systems only when `CollectChanges` reports a change. After the first frame that depends on the controls and on `GuiRoot.Dirty`. If a system is swapped between two frames with the same clean controls, nothing invalidates the newcomer. A system whose first draw depends on being invalidated would then show nothing.

These are not only theoretical. The one subclass I know of registers its 2D and 3D systems inside its `Initialize` override and then calls the base. If that override ever runs a second time, for example for a new scene, it registers fresh systems and the first pair leaks. After that second `Initialize` the controls may well be unchanged. In that case `GuiRoot.Dirty` is probably already false, and nothing would invalidate the new pair either.

My approach keeps registration cheap and moves the catching up to the two points where the scene is known. `RegisterRenderingSystem` stores the system and marks it as pending in a set. `Initialize` records the scene, sets an initialized flag, initializes every registered system as today, and empties the pending set. It also raises a flag so the next draw invalidates all systems. The explicit `Draw` first initializes any still-pending systems with the stored scene, and that too raises the flag. It then invalidates everything when `CollectChanges` reports a change or the flag is set, and clears the flag before handing over to the subclass's `Draw`.

I considered initializing a late system directly inside `RegisterRenderingSystem` once a scene is stored. The subclass's pattern rules that out. During a second `Initialize` the subclass registers before calling the base. An eager initialization would use the old scene, and the base would then initialize the same system again with the new one. Deferring to the next draw avoids that double initialization: the base `Initialize` empties the pending set first, so only systems registered outside `Initialize` are initialized at draw time. Throwing on late registration would be simpler still, but it would turn a recoverable situation into a crash.

For replacement, `RegisterRenderingSystem` looks up the current holder of the type. If it is the very same instance, the call returns without doing anything. Disposing a system and then keeping it registered would be worse than the leak. Otherwise the new system goes into the dictionary and the pending set first. The old one is then removed from the pending set and disposed. Storing before disposing means a throwing `Dispose` still leaves the new system registered.

A null system currently fails with a NullReferenceException on `system.Type`, before the dictionary is even accessed. I turn that into an ArgumentNullException naming the parameter. It is still an exception, but it now says what was wrong.

There is also the case of a draw before any `Initialize`. There is no scene yet, and a null scene may be perfectly legal to pass. So I track initialization with a bool rather than testing `_scene` for null. Pending systems simply wait until `Initialize` runs. `Dispose` clears the pending set and forgets the scene and the flag, so nothing disposed is still queued for initialization.

Take three clean controls that were drawn last frame, with `GuiRoot` clean. The subclass then registers a new 2D system between frames. Today, the old 2D system stays undisposed and the new one is never initialized. `CollectChanges` returns false, so no `Invalidate` is called, and the subclass draws with an uninitialized system. With the change, the old system is disposed at registration. The next explicit `Draw` initializes the new one with the stored scene. Every system is then invalidated even though `CollectChanges` returns false, and the following frame returns to normal change detection.

For the ordinary first frame, the subclass registers both systems and calls the base `Initialize`, which initializes both and clears the pending set. The first draw would invalidate everything anyway, because the new `GuiRoot` starts dirty. So callers see the same behaviour there as today. The visible differences are elsewhere. Replaced systems get `Dispose` called. Late systems get `Initialize` and `Invalidate` on the next explicit draw. Every explicit draw right after an `Initialize` invalidates. A null registration throws ArgumentNullException. The public abstract `Draw` still skips all of this, as it already skips change detection, and I extend the explicit `Draw`'s comment to say so.

Tests should pin down several points. Replacing a system disposes the old one exactly once. Registering the same instance twice neither disposes it nor initializes it again. A system registered after `Initialize` receives `Initialize` with that scene and then `Invalidate` on the next explicit draw, even when the controls list is identical to the previous one. A system registered before any `Initialize` is not initialized by a draw. Calling `Initialize` a second time with the same controls leads to invalidation on the next draw. The tests should also confirm that the dirty flags of controls are still cleared as before.

@@ -28,13 +28,28 @@
     {
         /// <summary>
         /// Keyed by the system's type; registering a second system of the same type replaces the
-        /// first.
+        /// first and disposes it.
         /// </summary>
         private readonly Dictionary<GuiRenderingSystemTypes, IGuiRenderingSystem> _systems = new Dictionary<GuiRenderingSystemTypes, IGuiRenderingSystem>();
         /// <summary>
         /// The list drawn last time, compared with each new list by reference and position.
         /// </summary>
         private readonly List<IControl> _drawnControls = new List<IControl>();
+        /// <summary>
+        /// Systems registered but not yet initialized with the scene. Initialize takes care of
+        /// them; otherwise the next draw through IGuiRenderManager does, once a scene is known.
+        /// </summary>
+        private readonly HashSet<IGuiRenderingSystem> _pendingSystems = new HashSet<IGuiRenderingSystem>();
+        /// <summary>
+        /// The scene passed to the last Initialize, handed to systems registered after it.
+        /// </summary>
+        private Scene _scene;
+        private bool _initialized;
+        /// <summary>
+        /// Set when systems were initialized since the last draw, so that draw invalidates every
+        /// system even if no control changed.
+        /// </summary>
+        private bool _systemsReset;
 
         protected GuiRenderManager(GuiRenderingSystemTypes renderingSystemType)
         {
@@ -49,41 +64,82 @@
 
         public virtual void Initialize(Scene scene, IRenderManager renderManager)
         {
-            // Reaches only systems registered before it runs, so subclasses register before
-            // calling this.
+            // Reaches every system registered so far. Systems registered later are initialized
+            // with this scene on the next draw through IGuiRenderManager.
+            _scene = scene;
+            _initialized = true;
             foreach (var system in _systems.Values)
             {
                 system.Initialize(scene);
             }
+            _pendingSystems.Clear();
+            _systemsReset = true;
         }
 
         public abstract void Draw(List<IControl> controls);
 
         /// <summary>
-        /// Callers holding IGuiRenderManager get change detection; a direct call to the public
-        /// abstract Draw skips it.
+        /// Callers holding IGuiRenderManager get change detection and the initialization of
+        /// systems registered after Initialize; a direct call to the public abstract Draw skips
+        /// both.
         /// </summary>
         void IGuiRenderManager.Draw(List<IControl> controls)
         {
-            if (CollectChanges(controls))
+            InitializePendingSystems();
+            bool changed = CollectChanges(controls);
+            if (changed || _systemsReset)
             {
                 foreach (var system in _systems.Values)
                 {
                     system.Invalidate();
                 }
             }
+            _systemsReset = false;
             Draw(controls);
         }
 
         protected void RegisterRenderingSystem(IGuiRenderingSystem system)
         {
+            if (system == null)
+            {
+                throw new ArgumentNullException(nameof(system));
+            }
+            _systems.TryGetValue(system.Type, out var replaced);
+            if (ReferenceEquals(replaced, system))
+            {
+                // Registering the same instance again keeps it as it is.
+                return;
+            }
             _systems[system.Type] = system;
+            _pendingSystems.Add(system);
+            if (replaced != null)
+            {
+                // The replaced system is no longer reachable, so Dispose would never reach it.
+                _pendingSystems.Remove(replaced);
+                replaced.Dispose();
+            }
         }
 
         protected IGuiRenderingSystem GetRenderingSystem(GuiRenderingSystemTypes type)
         {
             _systems.TryGetValue(type, out var system);
             return system;
+        }
+
+        // Initializes systems registered after Initialize with the scene it received.
+        private void InitializePendingSystems()
+        {
+            // Before the first Initialize there is no scene to hand over, so pending systems wait.
+            if (!_initialized || _pendingSystems.Count == 0)
+            {
+                return;
+            }
+            foreach (var system in _pendingSystems)
+            {
+                system.Initialize(_scene);
+            }
+            _pendingSystems.Clear();
+            _systemsReset = true;
         }
 
         public void Dispose()
@@ -93,6 +149,9 @@
                 system.Dispose();
             }
             _systems.Clear();
+            _pendingSystems.Clear();
+            _scene = null;
+            _initialized = false;
         }
 
         // True when the display size, the set of controls or any control changed; clears the controls' dirty flags.
